Looking up a shield's enter or exit effect name allocates a fresh string on every call, even when the same shield row is asked for repeatedly. These reads happen during play, so repeated lookups of one row should stop producing garbage, with the same text returned as today and unknown keys still giving null.

Both effect name getters find the row's slot and then call strBuffer_.Substring with the stored offset and len. The text for a given row does not vary between calls, yet each call copies it into a new string. Shields probably go up and down many times in a session, so this is steady garbage for the collector in exchange for identical results.

I want the row to hold on to the text the first time it is cut. Two string fields in Data, marked System.NonSerialized, do that without touching the stored layout, and a small helper taking the field by ref fills it in place inside the data_ array. Cutting all the names up front at load would also work, but it pays for rows nobody asks about and moves any failure from a bad span to load time. A separate dictionary of names would add a second lookup for something the slot already locates. I limit this to the enter and exit names, since they are the pair most likely read repeatedly; the comment on Data has to say so, because it currently claims that every read cuts a new substring.

Take a row whose enterEffName has offset 12 and len 9. Today two calls to getEnterEffName with its key make two separate nine-character strings. With the change, the first call makes one and the second returns that same object. A row with len 0 gives an empty string, which is not null, so it too is kept after the first read. A key missing from keySlot_ still falls through to null, and a span outside the buffer still throws from Substring on each call, because nothing is stored.

The one thing to watch is strBuffer_ being replaced under rows that have already been read: they would keep the old text. That should not happen in play, but any import tool that rewrites a live table is worth checking. A test should pin equal text across repeated reads, the same reference on the second read, distinct enter and exit names for one row, and null for an unknown key.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One serialized row; each StringType holds an offset and len into strBuffer_ rather than
-    /// text, so every read cuts a new substring.
+    /// text. The effect names are cut on first read and then kept in the row; every other text
+    /// read cuts a new substring.
     /// </summary>
     [System.Serializable]
     struct Data
@@ -29,6 +30,8 @@
         public float defence;
         public byte attribute;
         public FloatArray registAry;
+        [System.NonSerialized] public string enterEffText;
+        [System.NonSerialized] public string exitEffText;
     }
 
     [SerializeField]
@@ -96,16 +99,25 @@
     {
         int slot = -1;
         if (keySlot_.TryGetValue(key, out slot)) {
-            return strBuffer_.Substring( data_[slot].enterEffName.offset, data_[slot].enterEffName.len );
+            return keepText( ref data_[slot].enterEffText, data_[slot].enterEffName );
         }
         return null;
+    }
+
+    // Cuts the span out of strBuffer_ only while text is still null, and stores it there.
+    private string keepText( ref string text, StringType span )
+    {
+        if (text == null) {
+            text = strBuffer_.Substring( span.offset, span.len );
+        }
+        return text;
     }
 
     public string getExitEffName( uint key )
     {
         int slot = -1;
         if (keySlot_.TryGetValue(key, out slot)) {
-            return strBuffer_.Substring( data_[slot].exitEffName.offset, data_[slot].exitEffName.len );
+            return keepText( ref data_[slot].exitEffText, data_[slot].exitEffName );
         }
         return null;
     }
